Saving form designer changes only works properly when the designer code ends its lines with "\r\n". If the file uses "\n", the whole text is treated as one line, so replacements carry the wrong line and column, and stray carriage returns can be written into the file. Files that mix both endings get wrong line numbers too.

Positions should be right for "\n", "\r\n" and mixed files. A file that uses only "\n" should keep that ending, and nothing should be sent when only the endings differ from it. Saving to files that use only "\r\n" must stay as it is.

The saving code works out where each change belongs by splitting the current designer text into lines and walking a character offset down that list. Both the split and the walk assume a single terminator, the literal "\r\n". That is right for a file written that way and wrong for any other, and Python code with bare "\n" endings is perfectly ordinary. So this is a missing capability in the central job of the method, not a cosmetic matter.

Take a source of "ab\ncd" and the offset 4, which is the point between c and d. Splitting on "\r\n" finds no separator and yields one line of length 5. In AbsolutePositionToTextPoint, 4 is not greater than 5, so X becomes 4 and Y stays 0, and the result is (4,0). The point a reader of the file would give is (1,1). Every region in such a file lands on line 0, however long the file is.

That also defeats the ordering at the end. The operations go to ReplaceTextInDesignerCode sorted by descending Y so that lower edits come first, but if every Y is 0 the sort has nothing to order by. I infer that the receiving side counts "\n" as a line break, as text editors generally do. That still has to be checked against the data source, but the line and column form of the region makes little sense otherwise.

The second half of the problem is the loader's text. The method compares it with the source exactly as designerLoader.Save produces it. If the loader writes "\r\n", which is probable given what this method assumes, then against a "\n" source every line ending is a difference. With a source of "ab\ncd" and loader text of "ab\r\ncxd", I expect two insertions today, a "\r" at offset 2 and an "x" at offset 4, reported as (2,0) and (4,0). The first is pure noise and the second is in the wrong place.

With the new behaviour the loader text for that source first becomes "ab\ncxd", because the source has line feeds and no "\r\n" at all. Only the "x" is left as a difference, at offset 4. The source splits into "ab" and "cd" with terminator lengths 1 and 0. The walk finds 4 greater than 2, moves to line 1, subtracts 3, and stops at (1,1). One insertion goes out, and it is where it should be.

The smallest alternative is to detect one terminator for the whole file and pass it to the existing helper. I decide against that because a mixed file has no single answer. Consider "a\nb\r\ncd" and offset 6, the point before d. Today the lines are "a\nb" and "cd", so 6 exceeds 3, the remainder is 1, and the result is (1,1), one line too high. With a terminator length per line, the walk takes off 2, then 3, and arrives at (1,2), which is correct.

Another route is to turn both texts into "\n" form before comparing and restore the endings on insertion. It is tidy, but it changes what is compared for "\r\n" files as well, and the comparison could then cut the same change into different operations. I want those files to see the same inputs as now, so I keep the raw source text and change only how offsets are measured.

For a pure "\r\n" file the new walk gives the same answers. Splitting on both terminators gives the same lines, since "\r\n" comes first in the array and is taken whole, and each line but the last has length 2 recorded. Even an offset that falls between the two terminator characters is unchanged: in "ab\r\ncd", offset 3 exceeds 2, Y becomes 1, the remainder is -1, and the loop ends at (0,1) both before and after. The loader text is also passed through untouched there.

The last line needs some care because it has no terminator, so its recorded length is 0. For an offset inside the text this never matters, as the walk stops on that line at the latest. For an offset beyond the text the loop still has to shrink the position, so past the last line I count the terminator as 1. With 0 in that spot the loop would never end. The existing comment about such offsets moving Y down stays true.

The ending is adapted only when the source has at least one "\n" and no "\r\n". A source with a single line or none at all says nothing about its endings, so the loader's text goes in as it does now. A mixed source is left alone too, because picking a winner would be a guess. Lines whose endings differ from the loader's still count as differences there, but their line numbers are now right. A lone "\r" is not treated as a break, which is also how the split behaves today.

Adapting the text before the equality check has one effect a caller would notice. If the source uses only "\n" and the loader's text matches it in everything but "\r\n", the two strings are now equal and no replacement is sent, where today the carriage returns would be. SaveDifferencesInCode keeps its three parameters, so PythonLanguageService goes on calling it with the source, the loader and the designer as before.

A test should use a source that records the operations it receives and a loader that writes fixed text. I would pin down the "\n" example above as a single insertion of "x" at (1,1), a deletion that spans two lines in a "\n" file, a mixed file with a change below the odd ending, and a "\n" source that differs from the loader only in endings and receives no call. A "\r\n" source with the same edit should give the region it gives today, and that case guards the existing behaviour.

@@ -25,18 +25,20 @@
             // Turns a character offset in the old text into a column (X) and line (Y) by
             // subtracting each line's length plus its terminator. Example: with lines "ab" and
             // "cd" and "\r\n", offset 5 is greater than 2, so Y becomes 1 and the offset becomes
-            // 1; 1 is at most 2, so the result is (1,1).
-            Point AbsolutePositionToTextPoint(IList<string> list, int position, string lineTerminator)
+            // 1; 1 is at most 2, so the result is (1,1). Each line brings its own terminator
+            // length, so with "\n" the same point is offset 4.
+            Point AbsolutePositionToTextPoint(IList<string> list, IList<int> terminatorLengths, int position)
             {
                 Point point = new Point(0, 0);
                 int lineLength;
-                int terminatorLength = lineTerminator.Length;
+                int terminatorLength;
                 int linesCount = list.Count;
                 while (position > 0)
                 {
-                    // Past the last line the length counts as zero, so an offset beyond the text
-                    // keeps moving Y down.
+                    // Past the last line the length counts as zero and the terminator as one, so
+                    // an offset beyond the text keeps moving Y down.
                     lineLength = point.Y < linesCount ? list[point.Y].Length : 0;
+                    terminatorLength = point.Y < linesCount ? terminatorLengths[point.Y] : 1;
                     if (position > lineLength)
                     {
                         point.Y++;
@@ -60,7 +62,9 @@
 
             StringBuilder stringBuilder = new StringBuilder();
             designerLoader.Save(stringBuilder);
-            string newData = stringBuilder.ToString();
+            // The loader may end its lines differently from the source. Its text is fitted to the
+            // source first, so that line endings alone do not count as changes in a "\n" file.
+            string newData = MatchLineTerminators(stringBuilder.ToString(), currentData);
 
             // Identical text means there is nothing to write, so no replacement is sent.
             if (currentData == newData)
@@ -70,10 +74,12 @@
 
             // let's create diff of this two texts
             var resultOperations = new List<FormDesignerTextSourceOperations.TextReplacementOperation>();
-            // Splitting on "\r\n" matches the terminator given to the offset helper, so each
-            // line's length leaves out the terminator.
-            var oldLines = currentData.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-            var newLines = newData.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
+            // Each line's length leaves out the terminator, whose own length is kept separately for
+            // the offset helper. "\r\n" comes first so that it is never taken for a bare "\n".
+            var lineTerminators = new string[] { "\r\n", "\n" };
+            var oldLines = currentData.Split(lineTerminators, StringSplitOptions.None).ToList();
+            var newLines = newData.Split(lineTerminators, StringSplitOptions.None).ToList();
+            var oldTerminatorLengths = GetTerminatorLengths(currentData, oldLines);
             var dmp = new Classes.diff_match_patch();
             var diff = dmp.diff_main(currentData, newData);
             dmp.diff_cleanupSemantic(diff);
@@ -96,7 +102,7 @@
                         text = diff[i].text;
                         // An insertion is an empty region at the current point in the old text,
                         // with the inserted text as its replacement.
-                        startPosition = AbsolutePositionToTextPoint(oldLines, visitedPatchLength, "\r\n");
+                        startPosition = AbsolutePositionToTextPoint(oldLines, oldTerminatorLengths, visitedPatchLength);
                         var insertOperation = new FormDesignerTextSourceOperations.TextReplacementOperation();
                         insertOperation.NewText = text;
                         insertOperation.OldTextRegion = new Rectangle(startPosition.X, startPosition.Y, 0, 0);
@@ -104,10 +110,11 @@
                         break;
                     case Classes.Operation.DELETE:
                         text = diff[i].text;
-                        startPosition = AbsolutePositionToTextPoint(oldLines, visitedPatchLength, "\r\n");
+                        startPosition = AbsolutePositionToTextPoint(oldLines, oldTerminatorLengths, visitedPatchLength);
                         // The region runs from the start point to the point just after the deleted
                         // text. Its width and height are the column and line differences.
-                        endPosition = AbsolutePositionToTextPoint(oldLines, visitedPatchLength + text.Length, "\r\n");
+                        endPosition = AbsolutePositionToTextPoint(oldLines, oldTerminatorLengths,
+                            visitedPatchLength + text.Length);
                         var deleteOperation = new FormDesignerTextSourceOperations.TextReplacementOperation();
                         deleteOperation.NewText = string.Empty;
                         deleteOperation.OldTextRegion = new Rectangle(startPosition.X, startPosition.Y,
@@ -124,6 +131,45 @@
         }
 
         /// <summary>
+        /// Gives the text "\n" line endings when the source has only such endings. A source with
+        /// any "\r\n", or with no line ending at all, leaves the text as it is.
+        /// </summary>
+        private static string MatchLineTerminators(string text, string sourceText)
+        {
+            bool onlyLineFeeds = sourceText.IndexOf('\n') >= 0
+                && sourceText.IndexOf("\r\n", StringComparison.Ordinal) < 0;
+            if (!onlyLineFeeds)
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Returns the terminator length of each line of the text: two for "\r\n", one for "\n"
+        /// and zero for the last line, which has no terminator.
+        /// </summary>
+        private static IList<int> GetTerminatorLengths(string text, IList<string> lines)
+        {
+            var lengths = new List<int>(lines.Count);
+            int offset = 0;
+            foreach (string line in lines)
+            {
+                // After this the offset stands on the terminator that follows the line.
+                offset += line.Length;
+                int length = 0;
+                if (offset < text.Length)
+                {
+                    length = text[offset] == '\r' ? 2 : 1;
+                }
+                lengths.Add(length);
+                offset += length;
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// Throws the given exception again for the caller to handle.
         /// </summary>
         static void HandleException(Exception exception)
